Evicting a villager should leave them in the same "nothing has happened yet" state as a villager who has never had a home. Today the last request day and the interior and exterior decoration values are set to 0 on eviction, while a fresh save starts them at -1. Since 0 can be read as a real value, an evicted villager may look as if they already made a request or had their house decorated. After eviction all three should match a fresh save. Everything else eviction does, and what the villager remembers, should stay as it is.

Evict sends a villager back to waiting for a home. It stores a home string built from the play time, clears the request, sets the moving status to Pending, keeps the villager unlocked, and then writes 0 to lastHouseDecoration, lastHouseDecorationExterior and lastDayRequested. The field initialisers in VillagerSaveData start the same three fields at -1. So there are two different ideas of "not yet" in the same save data, and which one a villager carries depends on whether they are new or evicted.

The difference matters because 0 is not obviously empty. The comment on lastDaySpokenTo says the value is compared with the current day, and lastDayRequested, by its name and its neighbour, is most likely used the same way. If the first day is numbered 0, which I still have to check in the world time code, then 0 in that field says "already asked today" on that day. The value -1 cannot collide with any day counted from zero, which is surely why the initialisers use it.

For the two decoration fields I am less sure whether they hold a day or some other number, but the argument does not depend on it. A fresh villager has -1 there, so any code that handles a first decoration has to cope with -1. After eviction the same code meets 0 and may conclude that a decoration has already happened. The next home should start from the state a first home starts from.

Take a villager evicted on day 0 and given another home the same day. Under the present lines lastDayRequested becomes 0, equal to the current day, so a same-day comparison would hold them back although their request was just cleared. Under the new lines it becomes -1 and the comparison fails, as it does for a new villager.

Take another evicted on day 12, with lastDayRequested at 11 and both decoration fields at 9. The present lines turn the three values into 0, 0 and 0; the new ones turn them into -1, -1 and -1. If the play time is 500, the home string is "499" either way, the status is Pending, unlocked is true and the request is null. Only the three numbers differ.

The smallest repair is to type -1 three times in Evict. That would work, but it leaves the same literal in two classes with nothing tying them together, and that is how they came to disagree. I prefer to name the value once, as NotSet on VillagerSaveData, and have both the initialisers and the eviction path use it. I include lastDaySpokenTo in that, because it starts from the same -1 with the same meaning; its starting value does not change.

I also want the reset itself to live in VillagerSaveData, beside the fields it resets, as ReturnToMoveInQueue. Evict then only works out the home string and hands it over. The alternative of replacing the whole save data with a new instance, which is roughly what the villager manager does when it assigns a new VillagerStatus, is too blunt here: it would also discard relationships, clothing, completed designs and the record of the last conversation. An eviction takes away a home, not a friendship.

For that reason lastDaySpokenTo is deliberately not reset. Evict does not touch it now, and if the player has already spoken to the villager today, losing the house should not reopen the day's dialog. The location fields and the lists of finished designs are likewise left alone, and the comment on the new method says which kind of state is kept so the choice does not look like an oversight.

The building properties UI calls Evict on the moved-in villager with no arguments, and that signature stays. The save layout stays too: a constant is not an instance field, so it adds nothing to serialized data, and -1 is a value every fresh villager already holds. Saves from villagers evicted earlier may still contain 0. I do not try to convert those, because a stored 0 could equally be a genuine value and there is no safe way to tell the two apart. The Evict summary currently documents the 0 values, so it has to be rewritten along with the behaviour.

A test should give a villager non-default values in all three fields plus a request, a relationship and a lastDaySpokenTo, call Evict, and compare the three fields with those of a new VillagerSaveData rather than with a literal. It should also assert Pending, unlocked, a null request, and that the relationship and lastDaySpokenTo survive. Before merging I would check the code that reads the decoration fields, in case something relies on 0 after an eviction; I think that is unlikely, since it would have to treat evicted and new villagers differently on purpose.

@@ -298,17 +298,13 @@
         /// Returns the villager to the move-in queue. Home becomes one less than the current
         /// game-world play time, written as an invariant-culture string, the request is cleared,
         /// the status goes to Pending and the villager stays unlocked. The decoration and
-        /// request-day counters are set to 0, not to the -1 defaults of a fresh save.
+        /// request-day values go back to VillagerSaveData.NotSet, the same as on a fresh save, so
+        /// the next home starts out like a first one.
         /// </summary>
         public void Evict()
         {
-            status.saveData.home = (Globals.gameWorldPlayTime-1).ToString(CultureInfo.InvariantCulture);
-            request = null;
-            status.saveData.movingStatus = VillagerSaveData.MovingStatus.Pending;
-            status.saveData.unlocked = true;
-            status.saveData.lastHouseDecoration = 0;
-            status.saveData.lastHouseDecorationExterior = 0;
-            status.saveData.lastDayRequested = 0;
+            string queuedHome = (Globals.gameWorldPlayTime-1).ToString(CultureInfo.InvariantCulture);
+            status.saveData.ReturnToMoveInQueue(queuedHome);
         }
     }
     /// <summary>
@@ -363,14 +359,20 @@
             Done,
         }
         
+        /// <summary>
+        /// Marks a "last time" value below whose event has not happened yet. It is negative so that
+        /// it can't be mistaken for a real value, which 0 could be.
+        /// </summary>
+        public const int NotSet = -1;
+        
         public MovingStatus movingStatus;
         public List<Relationship> relationships = new List<Relationship>();
         public List<string> customClothing = new List<string>();
         public bool unlocked;
         public bool startingVillager;
         public string home = "";
-        public int lastDaySpokenTo = -1; // If this equals the current day then this character won't do any dialog outside of core tasks
-        public int lastDayRequested = -1;
+        public int lastDaySpokenTo = NotSet; // If this equals the current day then this character won't do any dialog outside of core tasks
+        public int lastDayRequested = NotSet;
         public string lastLocation = "";
         /// <summary>
         /// Far below the lower bound of 1 in seenRecently, so a villager who was never seen is
@@ -378,14 +380,33 @@
         /// </summary>
         public float lastLocationTime = -999999;
         public float3 lastSeenPosition = new float3(0, 0, 0);
-        public int lastHouseDecoration = -1;
-        public int lastHouseDecorationExterior = -1; // We'll start generating exterior decoration which will be used on IzakayaMaster for random invites
+        public int lastHouseDecoration = NotSet;
+        public int lastHouseDecorationExterior = NotSet; // We'll start generating exterior decoration which will be used on IzakayaMaster for random invites
         public List<string> firstDesignsDone = new List<string>(); // Blueprint ids of design requests 
         public Request request;
 
         public bool hasRequestedIntroItem;
         
         public List<string> mostRecentDesignRequestsCompleted = new List<string>();
+
+        /// <summary>
+        /// Puts the villager back to waiting for a home, storing the given value as the home while
+        /// they wait. The current request is dropped and the villager stays unlocked.
+        /// Only state tied to the home being left is reset. Relationships, clothing, finished
+        /// designs and lastDaySpokenTo belong to the villager and are kept.
+        /// </summary>
+        public void ReturnToMoveInQueue(string queuedHome)
+        {
+            home = queuedHome;
+            request = null;
+            movingStatus = MovingStatus.Pending;
+            unlocked = true;
+            
+            // Same values as a fresh save, so nothing counts as already done in the next home
+            lastDayRequested = NotSet;
+            lastHouseDecoration = NotSet;
+            lastHouseDecorationExterior = NotSet;
+        }
 
         /// <summary>
         /// Keeps a rolling window of the three most recent design blueprint ids, dropping the
